Once an initial value is recorded for a key, adding a newer one for that key is silently ignored, so the stored baseline goes stale. Let callers of AddInitialValueItem ask for the recorded entry to be overwritten. Calls that don't ask must behave as today, and the result should still be true only for an appended item.

AddInitialValueItem walks the list looking for a key that matches ignoring case under the current culture. On a match it sets itemExist and breaks, and the incoming tuple goes nowhere. That suits a first recording, where the earliest value is the one to keep. It does not suit a caller whose baseline has legitimately moved, probably after a save: the method offers no way to say that the newer tuple should win, so that caller would have to find and swap the entry in the list by hand.

I prefer an optional replaceExisting argument, defaulting to false, over a separate method, because the sorting and the key match should stay the same for both uses. Existing source calls compile as they are and keep the first value. Removing the old tuple and letting the new one be appended would also work, but it would move the entry to the end and turn the result into true, blurring "new key" with "known key refreshed". Writing into the same slot avoids both. That needs an index, so the foreach over boolItem becomes a for loop with the same comparison and the same break.

Take a list holding ("Title", "Home", null) and an incoming ("title", "Start", null). Today the keys match, "Home" stays and the result is false. With the new argument left out, the outcome is identical. With replaceExisting set to true, the slot holds ("title", "Start", null), and the result is still false because nothing is appended. The whole tuple is swapped, so the key takes the newer spelling and the extra object is replaced too; keeping the old object beside a new string would mix two recordings. When no key matches, the argument makes no difference and the item is appended.

Because of the break, only the first match is overwritten, which is enough for a list filled through this method, since it refuses a second matching key. The summary has to describe the new argument and state that a replacement returns false. A test should pin down the default case, the replacement with its unchanged count and false result, and an unknown key with replaceExisting set to true, which must append and return true.

@@ -205,9 +205,11 @@
         /// Sorts the list in place with ChangeListComparer before scanning, so callers see the list
         /// reordered by upper-cased key after every call. The item is appended only when no
         /// existing key matches ignoring case under the current culture. Because it goes on the
-        /// end, the list may be unsorted until the next call. Returns true when appended.
-        /// </summary>
-        public static bool AddInitialValueItem(this List<Tuple<string, string, object>> list, Tuple<string, string, object> item)
+        /// end, the list may be unsorted until the next call. When a key does match, the stored
+        /// tuple is kept, unless replaceExisting is true, in which case item takes its place.
+        /// Returns true only when appended, so a replacement gives false.
+        /// </summary>
+        public static bool AddInitialValueItem(this List<Tuple<string, string, object>> list, Tuple<string, string, object> item, bool replaceExisting = false)
         {
             bool isAdded = false;
             var comparer = new ChangeListComparer();
@@ -215,11 +217,19 @@
 
             bool itemExist = false;
 
-            foreach (var boolItem in list)
-            {
-                if (boolItem.Item1.Equals(item.Item1, StringComparison.CurrentCultureIgnoreCase))
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Item1.Equals(item.Item1, StringComparison.CurrentCultureIgnoreCase))
                 {
                     itemExist = true;
+
+                    // The whole tuple is swapped, so the key spelling and the extra object follow
+                    // the new value.
+                    if (replaceExisting)
+                    {
+                        list[i] = item;
+                    }
+
                     break;
                 }
             }
